Nearly every guide operation in BPGuiaOdontologia_TISS_3_01_00 writes out its own creation and disposal of the guide manager around a single call. The block appears in several layouts, so the one meaningful line is hard to spot and the lifetime rule has to be checked method by method. State that rule once for reading and writing operations, and let each method show only what it asks of the manager. Signatures, results, filters and per-call disposal must stay as they are. Methods with ref parameters, and the lookup on procedure records, are out of scope.

The class is a thin layer over BMGuiaOdontologia_TISS_3_01_00. HasNumLote, FindBy, FindByEntity, List, Insert and the others each open a using block, make a single call on the manager and leave. The rule behind this is sound: no manager outlives the method that needs it. The trouble is that the rule is restated in every body instead of being held in one place.

The restatements do not even look alike. FindBy declares the manager with its full type and spreads the block over four lines, Delete uses var with the same layout, Update puts everything on one line without braces, and LastOrDefault uses one line with braces. These all mean the same thing, but a reader has to compare them to be sure of that. A difference that matters, such as the provider filter in ReturnGuiasSemNumeroLote, gets no more visual weight than the boilerplate around it.

I want one private place that creates the manager, runs an operation and disposes it. Operations that return something and operations that do not need different delegate types, so there are two such methods: Consultar takes a Func and hands back its result, Executar takes an Action. Both keep a plain using block, so disposal still happens when the operation throws, and the exception still travels up unchanged.

I give them different names on purpose. Two overloads, one taking Func and one taking Action, would make the choice at each call depend on whether the manager's method happens to return a value. With separate names, Delete, Insert, Update, UpdateProperty and AtualizacaoGuias clearly discard any result, and the compiler has nothing to weigh up. An expression lambda that is a method call is valid for an Action even if that call returns something, so this holds whatever the manager declares.

Both are to be static, and Executar has to be, because UpdateProperty is a public static method and has no instance to work with. That costs nothing, since neither needs any state from the class. It also keeps the present independence between calls: each one builds its own manager, and two overlapping calls share nothing through this class.

The obvious alternative is a single manager held in a field and reused. I reject it because it changes behaviour rather than layout. The comment in Update says outright that a later call runs on a new manager, and a shared one would probably carry state from one call to the next. Creating a manager per call is the part worth keeping; only its repetition is the problem.

ReturnGuiasSemNumeroLote needs the most care. Its Where and ToList run today while the manager is still alive. If I returned the manager's result first and filtered it afterwards, a lazily evaluated sequence could be read after disposal. So the whole chain, ToList included, stays inside the lambda passed to Consultar. The summary on Consultar says that lazy results have to be materialized there, because this is the one mistake the new shape makes easier.

Take paginacao.iControlePRT equal to 5 and a manager result holding guides for providers 5, 7 and 5. At present the filter drops the middle one and the caller gets a list of two. With the chain inside the lambda, the same three guides go through the same comparison and the same two come back in the same order. The list can still be shorter than the page, so the comment explaining that remains true and stays beside the line.

ExistEntity and ObterGuiaDuplicada both open a manager only to call FindBy on it with a condition of their own. The class already has a public FindBy that does precisely this, so they can call it instead of going through Consultar. It is not virtual, so no subclass can slip different behaviour into these two checks by overriding it. Each of them still uses exactly one manager, created and disposed within that call.

In ExistEntity the conditional that turns a boolean into true or false adds nothing, so I return the comparison itself. If a guide with iControleGO 10 is stored and the entity carries 10, FindBy gives a guide and the answer is true before and after; if nothing matches, FindBy gives null and the answer is false both ways. The comparison now happens after the manager is disposed, which is harmless because it only tests whether the reference is null.

ObterGuiaDuplicada keeps its four conditions word for word. When guide 10 is checked and guide 12 shares its sNumeroGuiaPrestador, sRegistroANS and iControlePRT, the result is guide 12. When guide 10 is the only one with those values, the last condition excludes it and the result is null. The expression is still built from the method's own parameters, so the query the manager receives should be equivalent to today's.

The public surface has to stay put. The manager's own code calls FindWithRelationship through BPMasterManter, with a condition on iControleGO followed by include expressions, so the virtual modifier, the params array and the return type all remain. Defaults matter in the same way: LastOrDefault still forwards a null iControlePRT and GetFilterResult still forwards a null filtrosList, leaving the manager to interpret both.

AtualizarProcedimentosGuiaOdontologia takes its guide by ref, and C# does not allow a lambda to capture a ref parameter. Bringing it in would need a local copy and an assignment back, which is more code than it saves and muddies when the caller's reference changes. I leave such methods alone. The file header does need a correction, though, since it says most methods create their own manager inside a using block; it should point to Consultar and Executar while keeping the statement that no manager outlives a call.

For tests, the useful pins are behavioural: ReturnGuiasSemNumeroLote returns only guides of the requested provider, ExistEntity answers true and false for a present and an absent key, and ObterGuiaDuplicada never returns the guide being checked. An operation that throws should still surface its own exception to the caller. Because the class builds the manager directly, these checks probably need a test database rather than a substitute object, and this refactor does not try to change that.

@@ -1,7 +1,7 @@
 /*
  * Provides the business-layer operations for dental guides (GUIA_GO_GuiaOdontologia_TISS_3_02_00)
- * by passing each request to a BMGuiaOdontologia_TISS_3_01_00 manager. Most methods create their
- * own manager inside a using block, make one call on it, and dispose it before returning, so no
+ * by passing each request to a BMGuiaOdontologia_TISS_3_01_00 manager. For most methods, Consultar
+ * or Executar creates the manager, runs one operation on it and disposes it before returning, so no
  * manager outlives a method call. The class holds no fields. A few methods add logic of their own:
  * one filters a manager result by iControlePRT, two build FindBy conditions for existence and
  * duplicate checks, and GetRelatorio chains FindBy into RRelatorio. GetProcedimentoFirst uses the
@@ -29,12 +29,33 @@
         {
         }
 
+        /// <summary>
+        /// Runs one operation on a new guide manager and returns its result. The manager is
+        /// disposed before this method returns, so a lazy result must be materialized inside
+        /// operacao.
+        /// </summary>
+        private static TResult Consultar<TResult>(Func<BMGuiaOdontologia_TISS_3_01_00, TResult> operacao)
+        {
+            using (var BM = new BMGuiaOdontologia_TISS_3_01_00())
+            {
+                return operacao(BM);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Consultar for operations whose result, if any, is not used.
+        /// </summary>
+        private static void Executar(Action<BMGuiaOdontologia_TISS_3_01_00> operacao)
+        {
+            using (var BM = new BMGuiaOdontologia_TISS_3_01_00())
+            {
+                operacao(BM);
+            }
+        }
+
         public int? HasNumLote(int ID)
         {
-            using (BMGuiaOdontologia_TISS_3_01_00 BM = new BMGuiaOdontologia_TISS_3_01_00())
-            {
-                return BM.HasNumLote(ID);
-            }
+            return Consultar(BM => BM.HasNumLote(ID));
         }
 
         /// <summary>
@@ -43,60 +64,42 @@
         /// </summary>
         public List<GUIA_GO_GuiaOdontologia_TISS_3_02_00> ReturnGuiasSemNumeroLote(PagingParameters paginacao)
         {
-            using (BMGuiaOdontologia_TISS_3_01_00 BM = new BMGuiaOdontologia_TISS_3_01_00())
-            {
-                // The iControlePRT filter runs on what the manager returns. For example, with
-                // paginacao.iControlePRT = 5, any returned guide whose iControlePRT is 7 is
-                // dropped, so the list can be shorter than the requested page size.
-                return BM.ReturnGuiasSemNumeroLote(paginacao).Where(t => t.iControlePRT == paginacao.iControlePRT).ToList();
-            }
+            // The iControlePRT filter runs on what the manager returns. For example, with
+            // paginacao.iControlePRT = 5, any returned guide whose iControlePRT is 7 is
+            // dropped, so the list can be shorter than the requested page size.
+            return Consultar(BM => BM.ReturnGuiasSemNumeroLote(paginacao).Where(t => t.iControlePRT == paginacao.iControlePRT).ToList());
         }
 
         public GUIA_GO_GuiaOdontologia_TISS_3_02_00 FindBy(Expression<Func<GUIA_GO_GuiaOdontologia_TISS_3_02_00, bool>> expression)
         {
-            using (BMGuiaOdontologia_TISS_3_01_00 BM = new BMGuiaOdontologia_TISS_3_01_00())
-            {
-                return BM.FindBy(expression);
-            }
+            return Consultar(BM => BM.FindBy(expression));
         }
 
         public GUIA_GO_GuiaOdontologia_TISS_3_02_00 FindByEntity(GUIA_GO_GuiaOdontologia_TISS_3_02_00 entity)
         {
-            using (BMGuiaOdontologia_TISS_3_01_00 BM = new BMGuiaOdontologia_TISS_3_01_00())
-            {
-                return BM.FindByEntity(entity);
-            }
+            return Consultar(BM => BM.FindByEntity(entity));
         }
 
         public List<GUIA_GO_GuiaOdontologia_TISS_3_02_00> List(System.Linq.Expressions.Expression<Func<GUIA_GO_GuiaOdontologia_TISS_3_02_00, bool>> expression)
         {
-            using (BMGuiaOdontologia_TISS_3_01_00 BM = new BMGuiaOdontologia_TISS_3_01_00()) 
-            {
-                return BM.List(expression);
-            }
+            return Consultar(BM => BM.List(expression));
         }
 
         public void Delete(GUIA_GO_GuiaOdontologia_TISS_3_02_00 entity)
         {
-            using (var BM = new BMGuiaOdontologia_TISS_3_01_00())
-            {
-                BM.Delete(entity);
-            }
+            Executar(BM => BM.Delete(entity));
         }
 
         public void Insert(GUIA_GO_GuiaOdontologia_TISS_3_02_00 entity)
         {
-            using (BMGuiaOdontologia_TISS_3_01_00 BM = new BMGuiaOdontologia_TISS_3_01_00())
-            {
-                BM.Insert(entity);
-            }
+            Executar(BM => BM.Insert(entity));
         }
 
         public void Update(GUIA_GO_GuiaOdontologia_TISS_3_02_00 entity)
         {
             // The manager is disposed as soon as Update returns, so a later call runs on a new
             // manager.
-            using (var BM = new BMGuiaOdontologia_TISS_3_01_00()) BM.Update(entity);            
+            Executar(BM => BM.Update(entity));
         }
 
                 
@@ -120,7 +123,7 @@
         /// </summary>
         public static void UpdateProperty(GUIA_GO_GuiaOdontologia_TISS_3_02_00 guia, string _property)
         {
-            using (var BM = new BMGuiaOdontologia_TISS_3_01_00()) BM.UpdateProperty(guia, _property);
+            Executar(BM => BM.UpdateProperty(guia, _property));
         }
 
 
@@ -130,25 +133,19 @@
         /// </summary>
         public GUIA_GO_GuiaOdontologia_TISS_3_02_00 LastOrDefault(string _DefaultOrderby, int? iControlePRT = null)
         {
-            using (var BM = new BMGuiaOdontologia_TISS_3_01_00()) { return BM.LastOrDefault(_DefaultOrderby, iControlePRT); }
+            return Consultar(BM => BM.LastOrDefault(_DefaultOrderby, iControlePRT));
         }
 
         public bool ExistEntity(GUIA_GO_GuiaOdontologia_TISS_3_02_00 entity) 
         {
-            using (BMGuiaOdontologia_TISS_3_01_00 BM = new BMGuiaOdontologia_TISS_3_01_00())
-            {
-                // Existence depends only on iControleGO, so an entity with a matching key counts
-                // as existing even if its other fields differ.
-                return BM.FindBy(t => t.iControleGO == entity.iControleGO) != null ? true : false;
-            }
+            // Existence depends only on iControleGO, so an entity with a matching key counts
+            // as existing even if its other fields differ.
+            return FindBy(t => t.iControleGO == entity.iControleGO) != null;
         }
 
         public List<GUIA_GO_GuiaOdontologia_TISS_3_02_00> GetServerSideWindowsForms(PagingParameters paginacao)
         {
-            using (var BM = new BMGuiaOdontologia_TISS_3_01_00()) 
-            {
-                return BM.GetServerSideWindowsForms(paginacao);
-            }
+            return Consultar(BM => BM.GetServerSideWindowsForms(paginacao));
         }
 
         /// <summary>
@@ -160,7 +157,7 @@
             // For example, when guide 10 is checked and guide 12 has the same
             // sNumeroGuiaPrestador, sRegistroANS and iControlePRT, guide 12 is returned. When
             // guide 10 is the only match, the result is null.
-            using (var BM = new BMGuiaOdontologia_TISS_3_01_00()) { return BM.FindBy(s => s.sNumeroGuiaPrestador == numeroGuia && s.sRegistroANS == RegistroANS && s.iControlePRT == iControle_PRT && s.iControleGO != iControleGO); }
+            return FindBy(s => s.sNumeroGuiaPrestador == numeroGuia && s.sRegistroANS == RegistroANS && s.iControlePRT == iControle_PRT && s.iControleGO != iControleGO);
         }   
 
         /// <summary>
@@ -169,15 +166,12 @@
         /// </summary>
         public virtual GUIA_GO_GuiaOdontologia_TISS_3_02_00 FindWithRelationship(Expression<Func<GUIA_GO_GuiaOdontologia_TISS_3_02_00, bool>> expressaoCondicao, params Expression<Func<GUIA_GO_GuiaOdontologia_TISS_3_02_00, object>>[] expressaoInclude)
         {
-            using (BMGuiaOdontologia_TISS_3_01_00 BM = new BMGuiaOdontologia_TISS_3_01_00())
-            {
-                return BM.FindWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return Consultar(BM => BM.FindWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         public BeneficiarioBind BuscarBeneficiario(string _sNumCarteira)
         {
-            using (var BM = new BMGuiaOdontologia_TISS_3_01_00()) { return BM.BuscarBeneficiario(_sNumCarteira); }
+            return Consultar(BM => BM.BuscarBeneficiario(_sNumCarteira));
         }
 
         private void AtualizarProcedimentosGuiaOdontologia(ref GUIA_GO_GuiaOdontologia_TISS_3_02_00 _guia, GUIA_GO_GuiaOdontologia_TISS_3_02_00 originalGuia) 
@@ -192,7 +186,7 @@
 
         public List<GUIA_GO_GuiaOdontologia_TISS_3_02_00> ListWithRelationship(Expression<Func<GUIA_GO_GuiaOdontologia_TISS_3_02_00, bool>> expressaoCondicao, params Expression<Func<GUIA_GO_GuiaOdontologia_TISS_3_02_00, object>>[] expressaoInclude) 
         {
-            using (var BM = new BMGuiaOdontologia_TISS_3_01_00()) { return BM.ListWithRelationship(expressaoCondicao, expressaoInclude); }
+            return Consultar(BM => BM.ListWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         /// <summary>
@@ -201,12 +195,12 @@
         /// </summary>
         public List<GUIA_GO_GuiaOdontologia_TISS_3_02_00> GetFilterResult(List<FilterDTO> filtrosList = null)
         {
-            using (var BM = new BMGuiaOdontologia_TISS_3_01_00()) { return BM.GetFilterResult(filtrosList); }
+            return Consultar(BM => BM.GetFilterResult(filtrosList));
         }
 
         private GUIA_GO_GuiaOdontologia_TISS_3_02_00 RRelatorio(GUIA_GO_GuiaOdontologia_TISS_3_02_00 guia)
         {
-            using (var BM = new BMGuiaOdontologia_TISS_3_01_00()) { return BM.RRelatorio(guia); }
+            return Consultar(BM => BM.RRelatorio(guia));
         }
         /// <summary>
         /// When iControleGO is omitted it defaults to 0, and the lookup uses that value.
@@ -243,10 +237,7 @@
         /// </summary>
         public void AtualizacaoGuias(string sRegistroANS, string sNumeroDocumento,int icontrolePRT) 
         {
-            using (var BM = new BMGuiaOdontologia_TISS_3_01_00()) 
-            { 
-                BM.AtualizacaoGuias(sRegistroANS, sNumeroDocumento, icontrolePRT); 
-            }
+            Executar(BM => BM.AtualizacaoGuias(sRegistroANS, sNumeroDocumento, icontrolePRT));
         }
 
     }
